The in-level pause overlay can only be opened and closed with the on-screen buttons. On Android the hardware back key does nothing during a level. If the player switches away from the app or gets an incoming call, the level carries on the moment they return, often into a death. The game should pause itself and show the overlay whenever the app loses focus or goes to the background. The back key (Escape) should open the overlay while playing and close it while paused. Leaving the scene while paused must never leave the next scene frozen.

Today the overlay is driven entirely by `OnButtonClick`. Id 200 sets `Time.timeScale` to 0, hides the pause button and both labels, and shows the background, play, sound and menu objects. Id 201 does the exact reverse and puts the time scale back to 1. Those two branches are mirror images written out in full, seven `SetActive` calls each. The `paused` field exists, but the only place that ever sets it is `Start`, where it is set to false. Nothing records when the game is actually paused, so no other code path could safely ask whether the overlay is up.

That gap is what stops the class from reacting to anything but its own buttons. On a phone, two events matter most. The first is the back key, which Unity reports as `KeyCode.Escape`. The second is the app leaving the foreground. When the player returns, `Time.timeScale` is still 1, so physics and movement start again immediately with the player's hand probably nowhere near the screen. The overlay already exists for exactly this situation; it simply never gets shown.

I want one method that moves the level into a given state, paused or playing. I'll call it `SetPaused(bool)`. It holds the `SetActive` calls once, with `!pause` for the HUD objects and `pause` for the overlay objects. It sets the time scale to 0 or 1 and records the new state in `paused`. The two button branches collapse to `SetPaused(true)` and `SetPaused(false)`. The comment about timeScale 0 still letting UI buttons respond moves into that method, because that is where the scale is now set.

`SetPaused` returns early when the requested state equals `paused`. That guard matters for the new triggers. A single trip to the background can raise both a focus-lost callback and an application-pause callback, and either can arrive when the player has already paused by hand. Without the guard, the second call would repeat all the `SetActive` calls and the time-scale write. That is harmless but pointless, and it would break any future code that runs only on an actual transition. For the buttons the guard changes nothing. The pause button is hidden while paused and the play button is hidden while playing, so each is only ever pressed in the state where its transition is real.

I considered routing the new triggers through `OnButtonClick(bt_pause_id)` and `OnButtonClick(bt_play_id)` so that no shared method is needed. The back key needs a toggle, though, so it would have to read `paused` and pick an id. Faking a UI event from keyboard input also makes the ids mean two things. A plain state setter is more honest, and the switch keeps its role of mapping button ids to intentions.

For the back key I add an `Update` that checks `Input.GetKeyDown` on a new key constant set to `KeyCode.Escape`, placed next to the button id constants. When the key is down it calls `SetPaused(!paused)`. `Update` runs every rendered frame regardless of `Time.timeScale`, and key state is per frame, not scaled. So the key works just as well with the game frozen, which is what lets it close the overlay again.

Take a player mid-level who presses back. Under the present lines nothing happens and the level keeps running. With the new lines, the first press sets the time scale to 0, hides the pause button and both labels, shows the four overlay objects, and sets `paused` to true. A second press reverses all of that and sets the time scale back to 1.

For the app leaving the foreground I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Each calls `SetPaused(true)` only when the app is going away, meaning `pause_status` is true or `has_focus` is false, and the level is not already paused. I deliberately do not resume when the app comes back. The player returns to the overlay and taps play, or presses back, when ready. Unity raises `OnApplicationFocus(true)`, and on mobile `OnApplicationPause(false)`, during startup as well. Because both handlers ignore the coming-back direction, those startup calls do nothing and the HUD state set up in `Awake` and `Start` is untouched.

Consider the second example, a player who receives a call mid-level. Today the level sits suspended with the OS, and when the call ends it continues at full speed with the HUD showing. With the new lines, focus loss or application pause has already set the time scale to 0 and shown the overlay. The player comes back to the pause screen. If they had already paused before the call, the guard in `SetPaused` leaves everything as it was.

Focus loss also fires in the editor when the developer clicks another window, and on desktop when the player switches away. Pausing in those cases is the same behaviour a player would want, so I treat it the same.

Having a real `paused` flag raises one more gap. The existing comment in the menu branch already notes that `Time.timeScale` survives scene loads. The menu button resets the time scale before `Application.LoadLevel(1)`, but the new triggers make a paused level more likely to be torn down by some other route. So I add `OnDestroy`, which puts the time scale back to 1 when `paused` is still true. After the menu button has already reset the scale, this is a harmless second write of 1. When the game is not paused it does nothing, so whatever time scale other code may manage during normal play is left alone. The menu branch itself needs no change; its reset and its comment stay accurate.

The class summary currently says that button ids switch between the views and that the play and menu buttons restore the time scale. Both statements would become incomplete, so I extend it to mention the back key, focus loss and backgrounding, and the reset when the scene goes away while paused. The sound toggle, the `PlayerPrefs` write under "continue", `HexToColor` and everything in `Awake` stay exactly as they are. The class is still added to the canvas with `AddComponent<BGGameButtonHandler>()` and needs no setup, and the public `OnButtonClick(int)` keeps its signature and ids.

A test should pin down several things. Calling `SetPaused(true)` twice leaves `paused` true and the time scale at 0. `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing in the playing state. `OnApplicationFocus(false)` while playing shows the overlay and zeroes the time scale. The button ids 200 and 201 still produce exactly the visibility they did before. Destroying the component while paused restores the time scale to 1, and destroying it while playing leaves the time scale untouched.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs the in-level pause overlay. Awake finds the HUD and overlay objects by name and hides the
-/// overlay; button ids from UI events then switch between the playing and paused views. Pausing
-/// sets Time.timeScale to 0, and both the play and menu buttons restore it to 1. The menu button
-/// also saves the current scene in PlayerPrefs under "continue" for the main menu's play button.
+/// overlay; button ids from UI events, the back key (Escape), and the app losing focus or going to
+/// the background then switch between the playing and paused views. Losing focus only ever pauses;
+/// the player resumes with the play button or the back key. Pausing sets Time.timeScale to 0, and
+/// both the play and menu buttons restore it to 1, as does leaving the scene while paused. The menu
+/// button also saves the current scene in PlayerPrefs under "continue" for the main menu's play button.
 /// The sound button flips the music volume and tints its icon red when muted, white otherwise.
 /// </summary>
 public class BGGameButtonHandler : UnityEngine.MonoBehaviour
@@ -20,6 +22,9 @@
 	private const int bt_menu_id = 203;
 	private const int bt_sound_id = 206;
 
+	// Unity reports the Android back key as Escape.
+	private const UnityEngine.KeyCode back_key = UnityEngine.KeyCode.Escape;
+
 	private UnityEngine.GameObject go_bg_menu;
 	private UnityEngine.GameObject go_pause;
 	private UnityEngine.GameObject go_play;
@@ -81,38 +86,55 @@
 		}
 	}
 	
+	private void Update ()
+	{
+		// Update keeps running at timeScale 0, so the back key can close the overlay as well as
+		// open it.
+		if(UnityEngine.Input.GetKeyDown(back_key))
+		{
+			SetPaused(!paused);
+		}
+	}
+
+	private void OnApplicationPause (bool pause_status)
+	{
+		// Going to the background mid-level shows the overlay, so the player returns to a paused
+		// game instead of one that continues at once. Coming back does not resume on its own.
+		if(pause_status && !paused)
+		{
+			SetPaused(true);
+		}
+	}
+
+	private void OnApplicationFocus (bool has_focus)
+	{
+		// Focus can be lost without the app being paused (calls, notification shade, switching
+		// windows on desktop); treat it the same way.
+		if(!has_focus && !paused)
+		{
+			SetPaused(true);
+		}
+	}
+
+	private void OnDestroy ()
+	{
+		// timeScale outlives this scene; a level torn down while paused must not freeze the next one.
+		if(paused)
+		{
+			UnityEngine.Time.timeScale = 1;
+		}
+	}
+
 	public void OnButtonClick (int bt_id)
 	{
 		switch (bt_id) 
 		{
 		case bt_pause_id:
-			// timeScale 0 halts physics and scaled-time movement, but UI buttons still respond, so
-			// play can resume the game.
-			UnityEngine.Time.timeScale = 0;
-		
-			go_pause.SetActive(false);
-			go_deaths.SetActive(false);
-			go_level.SetActive(false);
-
-			go_bg_menu.SetActive(true);
-			go_play.SetActive(true);
-			go_sound.SetActive(true);
-			go_menu.SetActive(true);
-
+			SetPaused(true);
 			break;
 
 		case bt_play_id:
-			
-			UnityEngine.Time.timeScale = 1;
-		
-			go_pause.SetActive(true);
-			go_deaths.SetActive(true);
-			go_level.SetActive(true);
-
-			go_bg_menu.SetActive(false);
-			go_play.SetActive(false);
-			go_sound.SetActive(false);
-			go_menu.SetActive(false);
+			SetPaused(false);
 			break;
 
 		case bt_menu_id:
@@ -156,6 +178,33 @@
 	}
 
 	/// <summary>
+	/// Switches between the playing view (HUD visible, timeScale 1) and the paused view (overlay
+	/// visible, timeScale 0). Asking for the state the level is already in does nothing, so focus
+	/// loss and backgrounding can both request a pause safely.
+	/// </summary>
+	private void SetPaused (bool pause)
+	{
+		if(pause == paused)
+		{
+			return;
+		}
+		paused = pause;
+
+		// timeScale 0 halts physics and scaled-time movement, but UI buttons still respond, so
+		// play can resume the game.
+		UnityEngine.Time.timeScale = pause ? 0 : 1;
+
+		go_pause.SetActive(!pause);
+		go_deaths.SetActive(!pause);
+		go_level.SetActive(!pause);
+
+		go_bg_menu.SetActive(pause);
+		go_play.SetActive(pause);
+		go_sound.SetActive(pause);
+		go_menu.SetActive(pause);
+	}
+
+	/// <summary>
 	/// Reads the first six hex digits as RGB with alpha 255, so "e74c3c" gives (231, 76, 60).
 	/// </summary>
 	UnityEngine.Color HexToColor(string hex)
